Section 32 prints only part of an unbalanced moment file whenever its blocks are not numbered exactly 32.1, 32.2, 32.3 and so on. A missing number, or a block with no rows, stops the listing, and every later load combination silently disappears from the report and the "(32)" sheet. Each file is also reopened and rescanned from the top once per block. Load combination names that contain a hyphen are cut at that hyphen, so "1.2D-1.6L" prints as "1.2D". Every block in the file should print in file order, each under its full combination name.

Today `ProcessBlock` handles each results file with a counting loop. It builds the header text "32.n - " for n = 1, 2, 3 and so on, and asks `ReadBlockData` for that block. It stops at the first n whose result is empty. `ReadBlockData` opens a new `StreamReader` on every call, scans from the first line until it finds a line containing the requested header, collects lines up to the next "32." line, drops the two comment lines and cuts at "NOTE". So the loop is driven by guessed header text rather than by what the file actually contains.

That design has three consequences. First, numbering must be contiguous. A file holding blocks 32.1, 32.2 and 32.4 prints 32.1 and 32.2. The request for "32.3 - " then returns an empty list, the loop breaks, and 32.4 never appears. Second, a block that exists but has nothing left after its two comment lines ends the loop the same way. If 32.2 is empty, 32.3 onward is lost, even though `WriteBlock321` would have skipped the empty block on its own because it returns when `DataLines.Count == 0`. Third, with k blocks the file is opened and read k + 1 times, since the last, failing request also scans the whole file.

The load combination name has its own problem. `ReadBlockData` stores it in the `LoadCombinationName` field as `temp.Split(Delimiter, ...)[1]`, where the delimiter is "-". For the header "32.1 - COMB1" that gives " COMB1", which is fine. For "32.1 - 1.2D-1.6L" the split gives "32.1 ", " 1.2D" and "1.6L", so the report prints "Load Combination:  1.2D" and the rest of the name is lost. The name also travels between two methods through a shared field. That only works because each `WriteBlock321` call comes right after the `ReadBlockData` call for the same block.

I want the file read once, split into blocks by what it actually contains, with each block carrying its own name. I will add a `ReadAllBlocks(FileName, nCommentLines, EndOfBlockString)` method that walks the file a single time and returns a list of pairs of name and data lines, in file order. Any line whose trimmed text starts with "32." closes the current block, which matches where `ReadBlockData` stops collecting today. Such a line opens a new block only if it also contains " - ". Lines outside any block are ignored, and blank lines are skipped as before. A data row for joint 32 or 325 starts with "32 " or "325", not "32.", so it is still treated as data. The name is taken as everything after the hyphen of the first " - ". For "32.1 - COMB1" that is still " COMB1", with the leading space that the printed line already carries. For "32.1 - 1.2D-1.6L" it becomes " 1.2D-1.6L".

I considered keeping the counting loop and just continuing past empty results up to some maximum block number. That still rescans the file once per guess. It would need an arbitrary upper limit, and it still could not tell a missing block from one that is empty. Reading the file once removes the guessing entirely. The order of the output is the order of the file, which for a well-formed file is the same 32.1, 32.2, … order as today.

The trimming that `ReadBlockData` does after collecting must behave identically in both readers. That means dropping the first `nCommentLines` lines, clearing the list if it is shorter, and cutting at the first line whose trimmed text contains `EndOfBlockString`. I am moving that code into a private static `TrimBlock` and having both `ReadBlockData` and `ReadAllBlocks` call it, so there is one definition. `ReadBlockData` stays public with the same signature and the same results, including its side effect on `LoadCombinationName`. Other code may still call it, and nothing about its matching changes.

To get the name to the writer without the field, `WriteBlock321` gains a three-argument overload that takes the combination name explicitly. The existing two-argument `WriteBlock321(DataLines, redist)` stays and forwards `LoadCombinationName`, so any existing caller prints exactly what it prints now. The table itself is unchanged: the `~DATA_TAB` layout, eleven columns, widths, headings, unit row and Excel rows. Only the source of the name in the "Load Combination:" line differs.

Both sections now do the same thing: check that the file exists, read all blocks, and write each one with `redist` 0 for `_unb.und` and 1 for `_unb_rds.und`. I will put that in a private `WriteBlocksFromFile(FileName, redist)` rather than keep two copies of the loop. The old loops also checked `PrintStatus` before writing. That check is always true at this point, because the non-printing pass returns before either section is reached. So I can leave it out without changing behaviour, and `ProcessBlock` still has exactly one caller, constructed with the document and then told to process.

Some edge cases change. An empty block in the middle is passed to `WriteBlock321`, which returns before writing anything, and the blocks after it still print. A header with nothing after " - " gives a name of " ", the same " " the old split would have given. The printed line is the same, and no exception is thrown. If the same header text appears twice, both blocks print. The old code printed the first one and never saw the second, because every scan stopped at the first match. A "32." line without " - " used to end collection, and it still ends the current block, but its following lines are ignored instead of being gathered into a block that could never be requested. The Split-with-"[1]" path could not throw either, because a matched header always has text on both sides of the hyphen in its " - ". The new path does not index into a split array at all.

Several comments become false and need mending. The file header says blocks are read one by one through `ReadBlockData` and that the name travels through a field. The field's summary says `WriteBlock321` reads it and must follow `ReadBlockData`. The `WriteBlock321` summary says the name comes from the latest `ReadBlockData` call. The comment by the "Load Combination:" line attributes the leading space to "the header split". Finally, the trimming comment says an empty result "ends the caller's loop", which is no longer what happens. Each of these will describe the new flow.

Two examples show the difference. Take an `_unb.und` file with headers "32.1 - COMB1", "32.2 - COMB2" and "32.4 - COMB4", each followed by two comment lines, three joint rows and a NOTE line. Today the report shows COMB1 and COMB2 tables and stops. With the change it shows all three tables, in that order, from one pass over the file. Now take a file whose 32.2 header is "32.2 - 1.2D-1.6L" and whose 32.2 block has only its two comment lines before a 32.3 block. Today the 32.2 request comes back empty and only 32.1 prints. With the change 32.1 prints, 32.2 is skipped by `WriteBlock321`, and 32.3 prints. A non-empty 32.2 would carry the title "Load Combination:  1.2D-1.6L".

A test should pin down several things. All blocks print in file order regardless of numbering gaps. Empty blocks in the middle do not stop later ones. Names containing hyphens are kept whole, and plain names keep their current leading space. A joint row beginning with "32" stays a data row. Rows after "NOTE" are excluded, and the two comment lines are dropped. `ReadBlockData` should return the same lists it returns today for a contiguous file, and the two-argument `WriteBlock321` should still print the field's value. A file with "32.1 - " and "32.10 - " headers is worth a case too, since the old code depended on `Contains` not confusing the two.

@@ -3,9 +3,9 @@
  * the document's StructuralSystem is 2. The non-printing pass just sets Sec_32 and Sec_32_1, plus
  * Sec_32_2 when Redistributed is 1, without looking at any file. The printing pass writes the
  * heading, then reads the project's _unb.und file and, if flagged, its _unb_rds.und file. Each
- * file is read block by block, "32.1 - ", "32.2 - " and so on, through ReadBlockData, which also
- * stores the block's load combination name in a field that WriteBlock321 prints above that block's
- * table. Output goes to the document's text writer and, with an open workbook, to a "(32)"
+ * file is read once by ReadAllBlocks, which returns every "32.n - " block in file order together
+ * with its load combination name, and WriteBlock321 prints each block's table under that name.
+ * Output goes to the document's text writer and, with an open workbook, to a "(32)"
  * worksheet.
  */
 using System;
@@ -28,9 +28,9 @@
         private List<string> DataLines = new List<string>();
         private List<string> TextLines = new List<string>();
         /// <summary>
-        /// Set by ReadBlockData from the header it matched and read by WriteBlock321, so each
-        /// WriteBlock321 call must follow the ReadBlockData call for the same block; it keeps its
-        /// last value when no header matches.
+        /// Set by ReadBlockData from the header it matched and printed by the two-argument
+        /// WriteBlock321 overload; it keeps its last value when no header matches. ProcessBlock
+        /// passes each block's own name from ReadAllBlocks instead of using this field.
         /// </summary>
         string LoadCombinationName = "";
 
@@ -131,31 +131,8 @@
                 // use the second argument as the project name
                 // combine the first and second arguments with _unb.und
                 FileName = GetDocument().ArgumentList[0].Trim() + "\\" + GetDocument().ArgumentList[1].Trim() + "_unb.und";
-                if (File.Exists(FileName))
-                {
-                    int n = 0;
-
-                    // Reads blocks 32.1, 32.2 and so on until one is missing or has no rows left
-                    // after its two leading lines are removed. Numbering must be contiguous: a gap
-                    // ends the loop and later blocks are not printed. Each iteration rescans the
-                    // file from the top.
-                    do
-                    {
-                        n += 1;
-                        DataLines = ReadBlockData("32." + n.ToString() + " - ", 2, "NOTE", FileName);
-                        if (DataLines == null || DataLines.Count <= 0)
-                        {
-                            // exit while
-                            break;
-                        }
-                        // Print to report
-                        if (GetDocument().PrintStatus)
-                        {
-                            // 0 ties this block to the Sec_32_1 check in WriteBlock321.
-                            WriteBlock321(DataLines, 0);
-                        }
-                    } while (true);
-                }
+                // 0 ties these blocks to the Sec_32_1 check in WriteBlock321.
+                WriteBlocksFromFile(FileName, 0);
             }
 
 
@@ -183,29 +160,25 @@
                 // use the second argument as the project name
                 // combine the first and second arguments with _unb_rds.und
                 FileName = GetDocument().ArgumentList[0].Trim() + "\\" + GetDocument().ArgumentList[1].Trim() + "_unb_rds.und";
-
-                if (File.Exists(FileName))
-                {
-                    int n = 0;
-
-                    // Same loop as for 32.1, on the redistributed results file, with 1 passed so
-                    // WriteBlock321 checks Sec_32_2.
-                    do
-                    {
-                        n += 1;
-                        DataLines = ReadBlockData("32." + n.ToString() + " - ", 2, "NOTE", FileName);
-                        if (DataLines == null || DataLines.Count <= 0)
-                        {
-                            // exit while
-                            break;
-                        }
-                        // Print to report
-                        if (GetDocument().PrintStatus)
-                        {
-                            WriteBlock321(DataLines, 1);
-                        }
-                    } while (true);
-                }
+                // 1 ties these blocks to the Sec_32_2 check in WriteBlock321.
+                WriteBlocksFromFile(FileName, 1);
+            }
+        }
+
+        /// <summary>
+        /// Prints every block of FileName in file order, each under its own load combination name.
+        /// A missing file prints nothing; empty blocks are skipped by WriteBlock321 without
+        /// stopping the blocks after them.
+        /// </summary>
+        private void WriteBlocksFromFile(string FileName, int redist)
+        {
+            if (!File.Exists(FileName))
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, List<string>> Block in ReadAllBlocks(FileName, 2, "NOTE"))
+            {
+                WriteBlock321(Block.Value, redist, Block.Key);
             }
         }
 
@@ -252,11 +225,71 @@
 
             myReader.Close();
 
+            return TrimBlock(DataLines, nCommentLines, EndOfBlockString);
+        }
+
+        /// <summary>
+        /// Reads FileName once and returns every block in file order, each paired with its load
+        /// combination name: everything after the first " - " of its header, leading space kept.
+        /// Blank lines are skipped. Any line whose trimmed text starts with "32." ends the current
+        /// block and starts a new one only if it contains " - ". Each block is trimmed as in
+        /// ReadBlockData and may come back empty.
+        /// </summary>
+        public List<KeyValuePair<string, List<string>>> ReadAllBlocks(string FileName, int nCommentLines, string EndOfBlockString)
+        {
+            List<KeyValuePair<string, List<string>>> Blocks = new List<KeyValuePair<string, List<string>>>();
+            List<string> current = null;
+            string currentName = "";
+            string temp = "";
+
+            using (StreamReader reader = new StreamReader(FileName))
+            {
+                while (!(reader.EndOfStream))
+                {
+                    temp = reader.ReadLine();
+                    // ignore empty line
+                    if (temp.Trim() == "") continue;
+                    // A data row for joint 32 or 325 does not start with "32." and stays data.
+                    if (temp.Trim().StartsWith("32."))
+                    {
+                        if (current != null)
+                        {
+                            Blocks.Add(new KeyValuePair<string, List<string>>(currentName, TrimBlock(current, nCommentLines, EndOfBlockString)));
+                        }
+                        current = null;
+                        int pos = temp.IndexOf(" - ");
+                        if (pos >= 0)
+                        {
+                            // Keeps hyphens inside the name, so "1.2D-1.6L" stays whole.
+                            currentName = temp.Substring(pos + 2);
+                            current = new List<string>();
+                        }
+                    }
+                    else if (current != null)
+                    {
+                        current.Add(temp);
+                    }
+                }
+            }
+
+            if (current != null)
+            {
+                Blocks.Add(new KeyValuePair<string, List<string>>(currentName, TrimBlock(current, nCommentLines, EndOfBlockString)));
+            }
+            return Blocks;
+        }
+
+        /// <summary>
+        /// Drops the first nCommentLines lines (clearing shorter lists) and cuts the list at the
+        /// first line containing EndOfBlockString.
+        /// </summary>
+        private static List<string> TrimBlock(List<string> DataLines, int nCommentLines, string EndOfBlockString)
+        {
             // remove commented lines
             if (DataLines.Count >= nCommentLines)
             {
                 // With nCommentLines 2, a block of six collected lines keeps the last four; two or
-                // fewer leave it empty, which ends the caller's loop.
+                // fewer leave it empty, and WriteBlock321 then prints nothing for it.
                 DataLines.RemoveRange(0, nCommentLines);
             }
             else
@@ -281,12 +314,20 @@
         }
 
         /// <summary>
+        /// Writes one block with the name stored by the latest ReadBlockData call.
+        /// </summary>
+        public void WriteBlock321(List<string> DataLines, int redist)
+        {
+            WriteBlock321(DataLines, redist, LoadCombinationName);
+        }
+
+        /// <summary>
         /// Writes one load combination's block as an eleven-column ~DATA_TAB table, preceded by a
-        /// "Load Combination:" line built from the name stored by the latest ReadBlockData call.
+        /// "Load Combination:" line built from CombinationName.
         /// redist 0 is tied to Sec_32_1 and 1 to Sec_32_2. Text rows and Excel rows carry the same
         /// tokens in the same order.
         /// </summary>
-        public void WriteBlock321(List<string> DataLines, int redist)
+        public void WriteBlock321(List<string> DataLines, int redist, string CombinationName)
         {
             // Assuming the delimiter is a whitespace
             string[] Delimiter = new[] { " " };     // currently only one delimiter
@@ -302,9 +343,9 @@
 
             // print load combination name
             TextLines.Clear();
-            // The stored name keeps the leading space from the header split, so " COMB1" prints as
-            // "Load Combination:  COMB1".
-            TextLines.Add("Load Combination: " + LoadCombinationName);
+            // The name keeps the leading space that follows the header's hyphen, so " COMB1"
+            // prints as "Load Combination:  COMB1".
+            TextLines.Add("Load Combination: " + CombinationName);
             GeneralDataBlock.WriteTextBlock(TextLines);
             if (GetDocument().xlsBook != null)
             {
